A day can be blocked or unblocked for one facility per call, and each call commits on its own. A site that closes several facilities for a day has to loop, and if one call fails the earlier ones stay in force. It should be possible to block or unblock a day for a list of facilities as one all-or-nothing operation that returns "Success" or throws. A missing or empty list, or any negative id, should raise a ValidationException before a transaction is opened. Repeated ids should count once. Existing single-facility calls must keep their results and errors.

BlockDayForFacility and UnblockDayForFacility each take one facilityId and one request. Each begins a transaction, builds a DayAttractionScheduleListBL, makes one BL call with the open SQLTrx and then calls EndTransaction. That is sound for one facility, but the commit belongs to the call, so a caller with several facilities has no way to hold them together.

Take a caller who wants facilities 11, 12 and 13 blocked for the same day. Today that is three calls. If the third one throws, 11 and 12 are already committed and only 13 is still open. The caller then has to work out how far the loop got and unblock by hand, and those unblock calls can fail as well.

A bad id has the same effect. With 11, -1 and 12, a loop commits 11, then the facilityId <= -1 check throws on the second call, and 12 is never tried. Nothing checks the whole set first, because no single call ever sees it.

The cure is to put the loop inside the transaction. I want one method for blocking and one for unblocking, each taking a list of ids. Each checks the whole list, begins one transaction, calls the BL once per facility with the same SQLTrx, and reaches EndTransaction only after the last call has returned. If 13 fails, the commit is never reached, and the file's rule that an exception inside the transaction triggers RollBack covers 11 and 12 too.

I considered letting callers pass in their own transaction. That would hand begin, commit and rollback to the client side, which is exactly what these methods keep to themselves. It would also widen every signature for the sake of two operations. A list of ids says what the caller means and leaves the transaction where it is.

I give the list versions their own names rather than overloading the existing ones. BlockDayForFacilities and UnblockDayForFacilities read correctly at the call site, and the existing signatures stay as they are. Those signatures probably satisfy members of IDayAttractionScheduleUseCases, so they must not move. The interface itself can take up the new operations separately, since a remote implementation of it also exists and would need its own support. Until then they are reachable through the concrete class.

Keeping two copies of the transaction block per operation would invite drift, so the single-facility methods pass a one-element list to the new ones. For facility 11 that means one id, one pass through the loop, one BL call and one commit, the same as today. The result is still "Success", and an exception passes through one more await as the same object. The only extra trace is a second pair of entry and exit log records for the inner method.

The validation order has to survive that. Today -1 together with a null request reports "facilityId value is not provided", because the id check comes first. With the list, -1 arrives as a list of one, passes the empty check, fails the negative check with that same text, and the request is never looked at. An id of 0 still passes, as it does now.

A missing or empty list needs a decision of its own. Returning "Success" after doing nothing would hide a caller's mistake, such as a filter that matched no facility. I treat null and empty alike and throw a ValidationException saying "facilityIds value is not provided". The wording follows the existing messages and differs from the one for a single bad id, so the two cases can be told apart.

Repeated ids should not reach the BL twice. A second block of the same facility and day inside one transaction might be refused or might write twice; which of these happens depends on the BL, and I would rather not rest on either. Removing duplicates up front settles it. I also sort the ids. One transaction now touches several facilities, and two overlapping calls that took them in opposite orders could probably end up waiting on each other. For input 7, 3, 7 the BL therefore sees 3 and then 7.

The copy is made before the task is started, not inside the lambda. The work runs on another thread, and a caller that does not await at once could clear or extend its list while the loop is running. With a private copy, the list that is validated is the list that is processed. The method is async, so the copying step does not change how errors surface either: they still arrive through the returned task.

Inside the loop I build a new DayAttractionScheduleListBL for each facility. Reusing one object would be shorter, but today each instance serves exactly one such call, and I do not know that it carries nothing over from one to the next. The request object, on the other hand, is shared by all iterations, because the caller supplies only one. It still has to be checked that the BL only reads it; if it writes to it, a later facility could be handled with altered values.

There are costs to accept. The transaction stays open for as long as all the facilities take together, so a very long list holds it longer than any single call does today. The exception also carries whatever message the BL gave, with no mention of which facility caused it. Adding the id would change texts that single-facility callers get now, so I leave the messages alone. Several comments need to follow the code, including the one that says only the BL method differs from BlockDay, because the loop is now a difference too.

Tests should pin down the atomic part first: block a list whose last facility, in ascending order, is refused, and check that the earlier ones are still unblocked afterwards. Then a list with -1 in it should throw "facilityId value is not provided" and leave the valid facilities untouched, null and empty lists should throw the facilityIds message, and a list with a repeated id should return "Success". The existing expectation that unblocking the day for facility 11 returns "Success" has to hold as it stands, and -1 with a null request should still report the facility and not the request.

@@ -7,8 +7,13 @@
  * Any exception raised inside the transaction triggers RollBack before it leaves the method. The
  * work runs in a task started by Task.Factory.StartNew, so the database calls do not run on the
  * caller's thread.
+ * BlockDayForFacility and UnblockDayForFacility reach that path through BlockDayForFacilities and
+ * UnblockDayForFacilities. Those two call the BL once per facility id inside one transaction, so
+ * the day is blocked or unblocked for all of the given facilities or for none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Meldavel.Core.Utilities;
 using Meldavel.Fennetix.Transaction;
@@ -139,15 +144,44 @@
         public async Task<string> BlockDayForFacility(int facilityId, BlockAttractionDayRequestDTO blockAttractionDayRequestDTO)
         {
             log.LogMethodEntry(blockAttractionDayRequestDTO);
-            return await System.Threading.Tasks.Task<string>.Factory.StartNew(() =>
-            {
-                string result = string.Empty;
-                try
-                {
-                    // Only negative ids are rejected. A facilityId of -1 throws, while 0 passes
-                    // and reaches the BL unchanged. This check comes before the null-request
-                    // check, so a call with -1 and a null request reports the facility message.
-                    if (facilityId <= -1)
+            // A single facility is a list of one. Validation, transaction and error handling all
+            // live in BlockDayForFacilities.
+            string result = await BlockDayForFacilities(new List<int> { facilityId }, blockAttractionDayRequestDTO);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Block the Day for several facilities in one transaction. If any facility fails, none is blocked.
+        /// </summary>
+        /// <param name="facilityIds">At least one id; repeated ids are processed once</param>
+        /// <param name="blockAttractionDayRequestDTO">Applied to every facility</param>
+        /// <returns></returns>
+        public async Task<string> BlockDayForFacilities(List<int> facilityIds, BlockAttractionDayRequestDTO blockAttractionDayRequestDTO)
+        {
+            log.LogMethodEntry(facilityIds, blockAttractionDayRequestDTO);
+            // Copied before the task starts, so later changes to the caller's list do not reach
+            // the running operation. The ids are sorted so that overlapping calls go through
+            // their facilities in the same order. A null list is treated like an empty one.
+            List<int> distinctFacilityIds = facilityIds == null
+                ? new List<int>()
+                : facilityIds.Distinct().OrderBy(id => id).ToList();
+            return await System.Threading.Tasks.Task<string>.Factory.StartNew(() =>
+            {
+                string result = string.Empty;
+                try
+                {
+                    // An empty list is refused, because "Success" would hide that nothing was
+                    // blocked.
+                    if (distinctFacilityIds.Count == 0)
+                    {
+                        throw new Core.Utilities.ValidationException("facilityIds value is not provided");
+                    }
+                    // Only negative ids are rejected. A facility id of -1 throws, while 0 passes
+                    // and reaches the BL unchanged. One negative id refuses the whole list. This
+                    // check comes before the null-request check, so a call with -1 and a null
+                    // request reports the facility message.
+                    if (distinctFacilityIds.Any(id => id <= -1))
                     {
                         throw new Core.Utilities.ValidationException("facilityId value is not provided");
                     }
@@ -155,17 +189,21 @@
                     {
                         throw new Core.Utilities.ValidationException("blockAttractionDayRequestDTO is empty");
                     }
-                    // Same transaction handling as BlockDay. Only the BL method differs, and here
-                    // it receives the facility id ahead of the request.
-                    using (FennetixDBTransaction fennetixDBTrx = new FennetixDBTransaction())
-                    {
-                        try
-                        {
-                            fennetixDBTrx.BeginTransaction();
-                            DayAttractionScheduleListBL dayAttractionScheduleListBL = new DayAttractionScheduleListBL(executionContext);
-                            // The facility id has passed the range check above; the BL also
-                            // receives the request and the open SQLTrx.
-                            dayAttractionScheduleListBL.BlockDayForFacility(facilityId, blockAttractionDayRequestDTO, fennetixDBTrx.SQLTrx);
+                    // Same transaction handling as BlockDay. The BL method differs: it receives a
+                    // facility id ahead of the request and is called once for each facility.
+                    using (FennetixDBTransaction fennetixDBTrx = new FennetixDBTransaction())
+                    {
+                        try
+                        {
+                            fennetixDBTrx.BeginTransaction();
+                            // Every facility id has passed the range check above. All calls share
+                            // the open SQLTrx, so an exception for one facility also undoes the
+                            // facilities before it. Each facility gets its own BL object.
+                            foreach (int facilityId in distinctFacilityIds)
+                            {
+                                DayAttractionScheduleListBL dayAttractionScheduleListBL = new DayAttractionScheduleListBL(executionContext);
+                                dayAttractionScheduleListBL.BlockDayForFacility(facilityId, blockAttractionDayRequestDTO, fennetixDBTrx.SQLTrx);
+                            }
                             fennetixDBTrx.EndTransaction();
                         }
                         catch (ValidationException validationException)
@@ -335,14 +373,38 @@
         public async Task<string> UnblockDayForFacility(int facilityId, UnblockAttractionDayRequestDTO unBlockAttractionDayRequestDTO)
         {
             log.LogMethodEntry(unBlockAttractionDayRequestDTO);
-            return await System.Threading.Tasks.Task<string>.Factory.StartNew(() =>
-            {
-                string result = string.Empty;
-                try
-                {
-                    // Zero passes; only negative facility ids are turned away before any
-                    // transaction starts.
-                    if (facilityId <= -1)
+            // A single facility is a list of one, as in BlockDayForFacility.
+            string result = await UnblockDayForFacilities(new List<int> { facilityId }, unBlockAttractionDayRequestDTO);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Unblock the Day for several facilities in one transaction. If any facility fails, none is unblocked.
+        /// </summary>
+        /// <param name="facilityIds">At least one id; repeated ids are processed once</param>
+        /// <param name="unBlockAttractionDayRequestDTO">Applied to every facility</param>
+        /// <returns></returns>
+        public async Task<string> UnblockDayForFacilities(List<int> facilityIds, UnblockAttractionDayRequestDTO unBlockAttractionDayRequestDTO)
+        {
+            log.LogMethodEntry(facilityIds, unBlockAttractionDayRequestDTO);
+            // Copied and sorted before the task starts, for the same reasons as in
+            // BlockDayForFacilities.
+            List<int> distinctFacilityIds = facilityIds == null
+                ? new List<int>()
+                : facilityIds.Distinct().OrderBy(id => id).ToList();
+            return await System.Threading.Tasks.Task<string>.Factory.StartNew(() =>
+            {
+                string result = string.Empty;
+                try
+                {
+                    if (distinctFacilityIds.Count == 0)
+                    {
+                        throw new Core.Utilities.ValidationException("facilityIds value is not provided");
+                    }
+                    // Zero passes; a negative facility id anywhere in the list turns the whole
+                    // call away before any transaction starts.
+                    if (distinctFacilityIds.Any(id => id <= -1))
                     {
                         throw new Core.Utilities.ValidationException("facilityId value is not provided");
                     }
@@ -355,10 +417,14 @@
                         try
                         {
                             fennetixDBTrx.BeginTransaction();
-                            DayAttractionScheduleListBL dayAttractionScheduleListBL = new DayAttractionScheduleListBL(executionContext);
                             // Delegates to the BL's UnblockForFacility, whose name differs from
-                            // this method's; the arguments are passed through unchanged.
-                            dayAttractionScheduleListBL.UnblockForFacility(facilityId, unBlockAttractionDayRequestDTO, fennetixDBTrx.SQLTrx);
+                            // this method's, once for each facility. All calls share the open
+                            // SQLTrx, and the request is passed through unchanged.
+                            foreach (int facilityId in distinctFacilityIds)
+                            {
+                                DayAttractionScheduleListBL dayAttractionScheduleListBL = new DayAttractionScheduleListBL(executionContext);
+                                dayAttractionScheduleListBL.UnblockForFacility(facilityId, unBlockAttractionDayRequestDTO, fennetixDBTrx.SQLTrx);
+                            }
                             fennetixDBTrx.EndTransaction();
                         }
                         catch (ValidationException validationException)
